Creating an AsyncSceneLoader sets the global background loading priority to High and nothing ever sets it back, so after the first scene load every later background load in the game runs at High. The loader should raise the priority only while scene loads are in progress and then return to whatever was set before. This must also work when several loads overlap, when a load cannot be started and when no progress callback is given. If other code picks a different priority during a load, that choice should win. Progress reporting to callers stays as it is.

Create assigns ThreadPriority.High to Application.backgroundLoadingPriority before it spawns the loader object. That property is global to the application, so the assignment affects every later background load, not just this scene. The loader never records the previous value, and nothing at the end of its life puts one back. A helper meant to speed up one load therefore changes a setting for the rest of the session, and whoever chose the earlier value loses it without notice.

The simplest idea is to remember the old value in each loader and restore it when that loader goes away. That breaks as soon as two loads overlap, and the object name already carries the scene name so that concurrent loaders can be told apart. Say the priority is BelowNormal. Loader A remembers BelowNormal and sets High, then loader B remembers High. If A finishes first it drops the priority while B is still loading, and B then writes High back for good. The remembered value has to be shared, along with a count of loaders that still exist, so that only the last one restores it.

I keep both as private statics. Create records the current priority when the count is zero, increments the count and then raises the priority as it does now. OnDestroy decrements the count and restores when it reaches zero. With one load starting from BelowNormal, the present code leaves High behind after completion, while the new code leaves BelowNormal. With A and B overlapping, the count goes 1, 2, 1, 0, the priority stays High through the first three steps, and BelowNormal returns at the last.

Other code may also set the priority while a load is running. At release I restore only if the current value is still High. Anything else was written by someone else more recently, and overwriting it would repeat the very fault I am fixing. If another part of the game sets Low in the middle of a load, Low survives the end of that load. The one case I cannot tell apart is other code deliberately setting High during a load, because that looks the same as the loader's own value. I accept that.

The same situation matters when a second loader is created after such an outside change. Create must still raise the priority to High for its own load, as it does today, but the value to go back to is now the outside one. So Create also records the current value whenever it is not High, even if the count is above zero. If the priority starts at BelowNormal, A raises it, other code sets Low and B is then created, Low is what comes back after both are gone.

Tying the restore to OnDestroy only works if every loader really is destroyed, and two paths break that today. The first is a missing callback. In Update, the completion check and the Destroy call both sit inside the test that m_dgOnProgress is not null, so a loader created with null finishes its load and then stays alive indefinitely. Its share of the count would never be returned. I move the progress calculation and the completion check out of that test, so that only the call to the callback depends on it.

The second path is a load that never starts. LoadSceneAsync can return null, for example when the scene is not in the build. Update then returns at its m_AO check on every frame and the object is never removed. Start should destroy the object in that case. The callback is not called on this path today, and I keep it that way: reporting 1 would tell the caller that a scene is loaded when it is not. OnDestroy returns early when m_AO is null, so the silence holds, but the count must be decremented before that return.

I considered releasing the priority in Update, at the moment the load reports 1. That would miss the failed start and any loader destroyed from outside halfway through, and each of those would need its own release. OnDestroy covers all three with one decrement. The cost is that the priority stays High until Unity actually destroys the object, which is later in the same frame. That delay helps when a final callback creates the next loader: the count goes from 1 to 2 and back to 1, with no dip in between.

If a loader is destroyed while its operation is still running, the scene load itself carries on, and it finishes at the restored priority if no other loader exists. That seems right to me, since nothing is left to track the operation.

For callers the signature of Create and the progress values are unchanged. GameSystem passes progress lambdas, so it takes the same path through Update as before and still gets its final 1. What it will notice is that the priority no longer stays High once its loads are done. It is probably not relying on that, but it is worth checking for a heavy load that follows directly after a scene change.

A play mode test should pin the priority after one load, after two overlapping loads in either finishing order, after a null callback, after an unknown scene name and after an outside change to Low during a load. It should also assert that no loader object remains in each case, and that the callback is never called for the unknown scene.

@@ -1,9 +1,12 @@
 /*
  * Loads a scene asynchronously through a self-owned GameObject that survives scene changes. Create
  * raises the global background loading priority, spawns the object and stores the scene name, the
- * mode and a progress callback. Start begins the load, Update forwards progress each frame and
- * destroys the object once it reports 1, and OnDestroy sends a final 1 if the object is destroyed
- * before that point.
+ * mode and an optional progress callback. Start begins the load, or destroys the object if no load
+ * could be started. Update forwards progress each frame and destroys the object once it reports 1,
+ * and OnDestroy sends a final 1 if the object is destroyed before that point.
+ *
+ * The priority is only borrowed: when the last living loader is destroyed, the value that was set
+ * before the loads is put back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,11 +21,23 @@
 	private string		m_SceneName ;
 	private AsyncOperation	m_AO ;
 	private bool		m_bAdditive ;
+
+	// Shared by all loaders, because the priority they raise is global.
+	private static int		s_LoaderCount ;
+	private static ThreadPriority	s_PriorityBefore ;
 	
 	// ------------------------------------------------------------------------------
 	// スタティックで生成する。
 	public static void Create( string sceneName, bool isAdditive, onProgress _onProgress )
 	{
+		// While loaders exist, High is their own value and is not remembered. Anything else was set
+		// from outside and is what the last loader goes back to.
+		if( s_LoaderCount == 0 || Application.backgroundLoadingPriority != ThreadPriority.High )
+		{
+			s_PriorityBefore = Application.backgroundLoadingPriority ;
+		}
+		s_LoaderCount++ ;
+
 		// これをやりたいが為に、スタティック
 		Application.backgroundLoadingPriority = ThreadPriority.High;
 	
@@ -56,6 +71,13 @@
 		{
 		    m_AO = SceneManager.LoadSceneAsync( m_SceneName, LoadSceneMode.Single );
 		}
+
+		// Without an operation Update would wait for ever and the priority would stay raised. The
+		// callback is not called in this case, since no scene was loaded.
+		if( m_AO == null )
+		{
+			Destroy( gameObject ) ;
+		}
 	}
 
 	// ------------------------------------------------------------------------------
@@ -65,26 +87,35 @@
 		{
 			return ;
 		}
+		// isDone forces exactly 1, since progress alone can stay below 1 when the operation
+		// finishes.
+		float a_T = m_AO.isDone ? 1f : m_AO.progress ;
+
 		if( m_dgOnProgress != null )
 		{
-			// isDone forces exactly 1, since progress alone can stay below 1 when the operation
-			// finishes.
-			float a_T = m_AO.isDone ? 1f : m_AO.progress ;
-			
 			m_dgOnProgress( a_T );
-			
-			if( a_T >= 1f )
-			{
-				m_dgOnProgress = null;
-				
-				Destroy( gameObject ) ;
-			}
+		}
+
+		// Also without a callback: the priority is only given back once the object is destroyed.
+		if( a_T >= 1f )
+		{
+			m_dgOnProgress = null;
+
+			Destroy( gameObject ) ;
 		}
 	}
 
 	// ------------------------------------------------------------------------------
 	void OnDestroy()
 	{
+		// Done before the early return, so that a loader whose load never started is counted too.
+		// A value other than High was set from outside during the load and is left alone.
+		s_LoaderCount-- ;
+		if( s_LoaderCount == 0 && Application.backgroundLoadingPriority == ThreadPriority.High )
+		{
+			Application.backgroundLoadingPriority = s_PriorityBefore ;
+		}
+
 		if( m_AO == null )
 		{
 			return ;
